Every reference visit over a compound member pays for a growable list and an enumerator just to walk its accessors, even when it has none. Visits run across whole files, so make this walk cheaper while still tolerating accessor changes made during a visit.

Visit goes through the type and then loops over `new ArrayList(accessors.AsCollection)`. The copy is deliberate: a visitor may change the accessor list while the loop runs, and an accessor's own delete removes it from its owner's list. The container is heavier than the job needs, though. Each call creates an ArrayList, normally its backing array, and an enumerator for the foreach, and the member uses the result once and drops it. Reference searches probably call this for every property, indexer and event in a file, so the garbage adds up.

I keep the snapshot and change only what holds it. Iterating `accessors` directly would be cheapest, but it gives up the protection the comment describes. Caching a snapshot between visits is also tempting, but the list is modified from outside this class, so I would have no dependable moment to invalidate it. A plain object array sized from Count and filled with CopyTo gives the same isolation, and foreach over an array needs no enumerator object. An empty list can share one static zero-length array, which is safe because nobody can store anything in it.

Take a property with a getter and a setter. Today a visit builds an ArrayList holding two entries plus an enumerator; afterwards it builds one `object[2]` and visits the same two accessors in the same order. For an event with no accessors, today's visit still creates the list and the enumerator to loop zero times; afterwards the snapshot step allocates nothing of its own. Whatever `AsCollection` costs is unchanged, since it is still read once per visit.

The array stays typed as object so the cast to SourceElement happens per element in the loop, as it does now. A test should pin down that a visitor deleting the first accessor during the visit still reaches the second, that accessors are visited in list order, and that a member without accessors still has its type visited.

@@ -42,6 +42,23 @@
 			new Filler().FillAccessors(this, n, file);
 		}
 
+		private static readonly object[] noAccessors = new object[0];
+
+		/// <summary>
+		/// Copies the current accessors into a plain array. Members without accessors share one
+		/// empty array, so visiting them allocates nothing here.
+		/// </summary>
+		private object[] SnapshotAccessors() {
+			ICollection current = accessors.AsCollection;
+			int count = current.Count;
+			if (count == 0) {
+				return noAccessors;
+			}
+			object[] snapshot = new object[count];
+			current.CopyTo(snapshot, 0);
+			return snapshot;
+		}
+
 		protected virtual SourceAbstractType CreateType() {
 			return new SourceAbstractType(file, this);
 		}
@@ -60,7 +77,7 @@
 			type.VisitReferences(visitor, inDeclarationsOnly);
 			// Iterates a snapshot of the accessors, so changes to the list during a visit do not
 			// affect this loop.
-			foreach (SourceElement ae in new ArrayList(accessors.AsCollection)) {
+			foreach (SourceElement ae in SnapshotAccessors()) {
 				ae.Visit(visitor, inDeclarationsOnly);
 			}
 		}
